The preview camera flies at a single speed. Whoever sets it up has to choose between crossing a large scene quickly and lining up a close shot, and changing that choice means stopping to edit the value in the inspector. Let the user hold a key to move faster and another to move slower: Left Shift and C by default, with both the keys and the amounts adjustable per camera. This should cover keyboard movement and the scroll-wheel dolly alike. With neither key held, movement must stay exactly as it is today.

Every keyboard move in LateUpdate is a Translate by a unit direction times speed times Time.deltaTime, and the scroll wheel is a Translate along forward times the negated axis value times distanceAdjust. Nothing in either expression responds to a second input, so the pace is whatever the two public fields hold. For a free-fly preview that is awkward. A speed that suits crossing a level overshoots when framing a prop, and a speed that suits the prop makes the level tedious to cross.

The two needs alternate from moment to moment, so a different default for speed cannot satisfy both. What fits is a temporary scale that lasts as long as a key is held and disappears on release. I want one factor, read once per frame at the top of LateUpdate and applied to every translation in that frame, so that the axes cannot disagree about which pace is active.

One alternative is to let the scroll wheel change speed, as some editor cameras do. The wheel is already taken here: it dollies the camera, and reusing it would break that for anyone who relies on it. Another is to ramp the speed up the longer a movement key is held, but that makes short precise taps and long flights harder to predict and adds state to carry between frames. Hold-to-modify keys need no state at all, because the factor depends only on what is pressed in the current frame.

For the keys, Left Shift is the usual choice for going faster. Left Control would be the obvious partner for going slower, but it combines badly with W, S, A and D, since Control plus those letters are common editor shortcuts and this component is likely to be used in play mode inside the editor. Alt has a similar problem with menu accelerators. C is a plain key within reach of the same hand, and the movement keys do not use it. Both keys are public KeyCode fields, so a project that already uses either one can rebind it in the inspector.

Both modifiers can be down at once, so there has to be a rule. The movement pairs already let the first key win through if and else if, and the header comment says so. I follow the same idea: the fast key is checked first and wins. Multiplying the two factors together would cancel out to the normal speed at the defaults, since 4 × 0.25 is 1, and with most other values would give a third, accidental speed that nobody asked for. The header comment gains a sentence on the modifiers so that it still describes all the input the camera reads.

Take speed set to 1, a frame of 0.02 seconds and W held. Today the camera moves 1 × 0.02 = 0.02 units forward, whatever else is pressed. With the new code and no modifier the factor is 1 and the step is still 0.02. With Left Shift and the default fastMultiplier of 4 it is 0.08, and with C and the default slowMultiplier of 0.25 it is 0.005. A axis and E axis moves use the same step value, so diagonal movement keeps its current character and is simply scaled as a whole.

The scroll wheel works out the same way. With distanceAdjust at its default of 0.5, an axis value of 0.1 moves the camera 0.05 units backward today. Under the new code that remains 0.05 with no modifier, becomes 0.2 with the fast key and 0.0125 with the slow one. Leaving the dolly out would be surprising, because slowing down to frame a close shot is just when a coarse wheel step hurts most. Some platforms may turn Shift plus wheel into horizontal scrolling, in which case the fast dolly would need a different key; that still has to be checked on the target machines.

The multipliers carry Range attributes: 1 to 20 for fast and 0.01 to 1 for slow. They keep the inspector from producing a slow key that speeds up, a fast key that slows down, or a negative value that reverses the controls. Range only constrains inspector editing, so a script can still assign any value, which matches how open the existing public fields are. Cameras already saved in scenes should pick up the initial values for the new fields, since their stored data has no entry for them.

The existing public fields keep their names, types and defaults, so settings stored against them should carry on working. The mouse-button branch for looking around is deliberately left alone. Its rotation is a response to mouse travel, not a flight speed, and scaling it would make aiming feel different whenever a modifier is held.

A test should pin down the factor first: 1 with no modifier, fastMultiplier with the fast key, slowMultiplier with the slow key, and fastMultiplier with both. Beyond that, a play-mode check should confirm that the displacement for each of the six movement keys and for the wheel scales by that factor, and that the unmodified displacement equals the old product. Releasing the key should restore the normal step on the next frame, which follows from the factor being recomputed each time.

@@ -3,6 +3,8 @@
  * so they stop driving the view, then LateUpdate moves this transform from keyboard, mouse and
  * scroll input. Translate works in local space, so W moves along the camera's own forward; within
  * each key pair (W/S, A/D, Q/E) the first key wins when both are held.
+ * Holding fastKey or slowKey scales keyboard and scroll movement for as long as the key is down;
+ * fastKey wins when both are held. Mouse look is not scaled.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     private float heightAdjust = 1f;
     public bool reverseX = false;
     public bool reverseY = false;
+
+    [Tooltip("Hold to move faster.")]
+    public KeyCode fastKey = KeyCode.LeftShift;
+    [Tooltip("Movement is multiplied by this while the fast key is held.")]
+    [Range(1f, 20f)]
+    public float fastMultiplier = 4f;
+
+    [Tooltip("Hold to move slower. Ignored while the fast key is held.")]
+    public KeyCode slowKey = KeyCode.C;
+    [Tooltip("Movement is multiplied by this while the slow key is held.")]
+    [Range(0.01f, 1f)]
+    public float slowMultiplier = 0.25f;
 
     private Transform mTrans_;
 
@@ -36,18 +50,22 @@
     }
     void LateUpdate()
     {
+        // Read the modifiers once so every translation in this frame uses the same pace.
+        float speedFactor = GetSpeedFactor();
+        float step = speed * speedFactor * Time.deltaTime;
+
         if (Input.GetKey(KeyCode.W))
-            mTrans_.Translate(Vector3.forward * speed * Time.deltaTime);
+            mTrans_.Translate(Vector3.forward * step);
         else if (Input.GetKey(KeyCode.S))
-            mTrans_.Translate(Vector3.back * speed * Time.deltaTime);
+            mTrans_.Translate(Vector3.back * step);
         if (Input.GetKey(KeyCode.A))
-            mTrans_.Translate(Vector3.left * speed * Time.deltaTime);
+            mTrans_.Translate(Vector3.left * step);
         else if (Input.GetKey(KeyCode.D))
-            mTrans_.Translate(Vector3.right * speed * Time.deltaTime);
+            mTrans_.Translate(Vector3.right * step);
         if (Input.GetKey(KeyCode.Q))
-            mTrans_.Translate(Vector3.down * speed * Time.deltaTime);
+            mTrans_.Translate(Vector3.down * step);
         else if (Input.GetKey(KeyCode.E))
-            mTrans_.Translate(Vector3.up * speed * Time.deltaTime);
+            mTrans_.Translate(Vector3.up * step);
         if (Input.GetMouseButton(0))
         {
 
@@ -67,8 +85,8 @@
 
         var mouseY = Input.GetAxis("Mouse ScrollWheel");
         // Scrolling up (a positive axis value) moves the camera backward by distanceAdjust per
-        // unit.
-        mTrans_.Translate(Vector3.forward * -mouseY * distanceAdjust);
+        // unit, scaled by the fast/slow modifiers like the keyboard movement.
+        mTrans_.Translate(Vector3.forward * -mouseY * distanceAdjust * speedFactor);
     }
 
     Quaternion yQuaternion;
@@ -82,6 +100,21 @@
     private float maximumX = 360.0F;
 
 
+    // Scale for this frame's movement: 1 unless a modifier key is held. The fast key is checked
+    // first, so it wins over the slow key.
+    float GetSpeedFactor()
+    {
+        if (Input.GetKey(fastKey))
+        {
+            return fastMultiplier;
+        }
+        if (Input.GetKey(slowKey))
+        {
+            return slowMultiplier;
+        }
+        return 1f;
+    }
+
     float ClampAngleY(float angle, float min, float max)
     {
         return Mathf.Clamp(angle, min, max);
